KeyFilter declares a TapCaught event, but nothing ever raises it. A middle-button tap (message 786 with parameter 2) is silently swallowed, so a form can neither react to the tap nor let it through to the controls. Subscribers to TapCaught should be notified when the tap arrives. Callers should also be able to set ConsumeTap to false so the tap still reaches the form. Today's swallowing stays the default.

PreFilterMessage handles two message numbers. For 257 it matches the key code in WParam against Escape, Left and Right. It raises MessageCaught or Navigate and returns true. For 786 it checks only for a WParam of 2, the middle-button tap. It returns true at once, so the form never sees the tap, and it raises nothing. TapCaught and its TapEvent delegate are public, so a form can subscribe, but its handler can never run. The header comment states this plainly ("swallowed and nothing is raised"). The gap is that the filter knows a tap happened and tells nobody.

The fix is to raise TapCaught in that case. I use the same null-checked call as the other events, so the code reads like the Escape and arrow cases. Raising the event alone leaves one problem. The only options for the tap are to eat it or to pass it on, and the comment on case 2 suggests the tap matters for selecting hyperlinks. Some forms may want to hear about the tap and still let the control under it react. So I add a ConsumeTap property and return its value from the tap case. It uses a private backing field in the plain property style this old code would use. Its default is true, so a form that sets nothing gets exactly today's return value. I could have added a second event or a separate filter, but one bool property fits the filter's single job better.

I leave the key cases alone. Escape, Left and Right still return true whether or not anyone subscribes. The image viewer relies on that, and the screen tests assert that a Right key-up is consumed. The header comment says the tap is swallowed, and the summary on PreFilterMessage says every handled case is swallowed unconditionally. That is no longer true for the tap, so I correct both. Message 786 with any other WParam still falls through to the final return false, and so do all other message numbers.

Here are two examples. Take a message with Msg 786 and WParam 2, with a TapCaught handler attached. Today the handler is not called and the result is true. With the new lines the handler runs once and the result is true, because ConsumeTap defaults to true. If the caller sets ConsumeTap to false, the handler runs and the result is false, so the message reaches the form. Take Msg 786 with WParam 3: it returns false both before and after, and nothing is raised. A Msg 257 with Keys.Right still raises Navigate(true) and returns true.

Tests should check several cases. A tap raises TapCaught exactly once. It returns true by default and false once ConsumeTap is false. It still returns true and does not throw when no handler is attached. The existing Left/Right assertions need no change. The image viewer subscribes only to Navigate and MessageCaught, so its behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Filters window messages before they reach the form and turns a few key codes into events. For
  * message 257, Escape raises MessageCaught, and Left and Right raise Navigate with false and true.
- * For message 786 with parameter 2, the message is swallowed and nothing is raised.
+ * For message 786 with parameter 2, TapCaught is raised and the message is swallowed unless
+ * ConsumeTap has been set to false, in which case it is passed on to the form.
  */
 using System;
 
@@ -22,10 +23,22 @@
         public delegate void NavigateEvent(bool next);
         public event NavigateEvent Navigate;
 
+        private bool consumeTap = true;
+
         /// <summary>
-        /// Returning true consumes the message so the form never receives it. Each handled case
+        /// Whether the middle-button tap is swallowed after TapCaught is raised. Defaults to true,
+        /// so the form never sees the tap unless a caller asks for it to be passed on.
+        /// </summary>
+        public bool ConsumeTap
+        {
+            get { return consumeTap; }
+            set { consumeTap = value; }
+        }
+
+        /// <summary>
+        /// Returning true consumes the message so the form never receives it. Each handled key
         /// returns true even when no handler is attached, so those keys are swallowed whether or
-        /// not anyone subscribes.
+        /// not anyone subscribes. The tap follows ConsumeTap instead, which defaults to true.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -38,7 +51,14 @@
                 {
                     // Tap event: Middle button, selects on hyperlinks work
                     case 2:
-                        return true;
+                        {
+                            if (TapCaught != null)
+                            {
+                                TapCaught();
+                            }
+
+                            return consumeTap;
+                        }
                 }
             }
             else if (m.Msg == 257)
